Reading a reply from the UDP socket gives the caller the filled buffer but no way to tell how many bytes arrived or which host sent them. After a broadcast, replies from several controllers cannot be told apart. Read should expose both for the latest datagram.

Read calls FSocket.Receive and throws away its return value, so the caller only gets the buffer it passed in. After a short datagram, the rest of the buffer still holds whatever was there before, and nothing marks where the reply ends. Receive also discards the source address. In this program the socket is often opened with IPAddress.Broadcast as its target and a port taken from the controller, and the caller then reads replies until a timeout. Each reply probably comes from a different controller, yet the caller cannot learn its address from the socket.

I want Read to keep its void signature, because other code calls it as ASock.Read(LBuf) and relies on the TimeoutException. The extra information will go into two read-only properties, LastSender and LastReceived, which each Read fills. Switching to ReceiveFrom with a fresh IPEndPoint(IPAddress.Any, 0) gives both the byte count and the sender in one call. On an unconnected datagram socket it behaves like Receive, and it raises the same SocketException codes, so the existing catch still works. Returning the count from Read would also work, but it would change the method's signature and would still lose the sender.

Both properties are reset at the start of every Read. That way a timeout, or an ignored SocketException, leaves LastSender null and LastReceived 0 rather than stale values from the previous datagram. This also gives callers a way to notice the silently swallowed errors without changing today's behaviour. A test should check three cases: a datagram from a known endpoint sets both properties, a later timeout clears them, and the TimeoutException is still thrown.

Take a 40-byte reply from 192.168.1.10 read into a 512-byte buffer. Today the caller sees 512 bytes with no length and no sender. With this change, LastReceived is 40 and LastSender is 192.168.1.10 with the sending port, while the buffer contents stay the same. When no reply arrives within TimeoutRead, both versions throw TimeoutException, and now LastSender is also null.

@@ -13,6 +13,16 @@
 
         public Socket FSocket;
         public IPEndPoint RemoteEndPoint;
+
+        /// <summary>
+        /// Отправитель последней принятой датаграммы (null, если ничего не принято).
+        /// </summary>
+        public IPEndPoint LastSender { get; private set; }
+
+        /// <summary>
+        /// Число байт последней принятой датаграммы (0, если ничего не принято).
+        /// </summary>
+        public int LastReceived { get; private set; }
 
         public const ushort UDP1 = 18900;
 
@@ -61,10 +71,15 @@
         /// </summary>
         /// <param name="ABuffer">Буфер</param>
         public void Read(Byte[] ABuffer) {
+            // Cleared first so a timeout or an ignored error leaves no stale sender or length.
+            LastSender = null;
+            LastReceived = 0;
             try {
                 // Timeouts come from ReceiveTimeout; any other SocketException is caught and
                 // ignored, and the caller gets the buffer as it stands.
-                FSocket.Receive(ABuffer);
+                EndPoint LFrom = new IPEndPoint(IPAddress.Any, 0);
+                LastReceived = FSocket.ReceiveFrom(ABuffer, ref LFrom);
+                LastSender = LFrom as IPEndPoint;
             } catch (SocketException e) {
                 if (e.SocketErrorCode == SocketError.TimedOut) {
                     throw new TimeoutException();
